The skill lists that RoutingVisitor collects for piece protections and piece counters, including the failed ones, are unreliable. The first list handed over stays shared with the caller, so reordering or changing it later silently changes what was collected. A skill that occurs twice in one handed-over list is also collected twice. Sorting by invoked order may swap skills whose positions are equal.

Collected lists should belong to the visitor and take in each added skill once. Sorting should keep the given order on ties, still in place. Null handling must stay as it is.

The four Add methods share one expression. If the property already holds a list, they concatenate it with those incoming skills that the property does not contain, and build a new list from that. If the property is null, they store the argument itself. The two branches therefore make different promises: after a second call the visitor has a list nobody else holds, while after the first call it has the caller's own object.

That first branch is the main cause of trouble. Suppose a caller passes a list t holding [S3,S1] to AddPieceCounter and then hands t to SortAsInvokedOrder, with Invoked_AllSkills being [S1,S2,S3]. Today PieceCounters and t are the same object, so PieceCounters also turns into [S1,S3]. Had any counter been collected earlier, the same two calls would leave PieceCounters alone. Whether collected state moves depends on which step happened to come first, and nothing at the call site tells the reader that.

The same sharing applies to adding and removing entries. If t is cleared after the first call, the collected counters vanish with it. The failed lists are just as exposed, because RemoveFailedPieceProtections and RemoveFailedPieceCounters walk whatever the property holds at that moment and set IsDead on each entry. A list that loses an entry in the meantime leaves a failed skill unmarked.

The second fault is in the filter. It asks whether the property contains the skill, and the property is only reassigned once the whole new list has been built. Repeats inside one argument are thus never noticed. With [A,B] collected, adding [B,C,C] gives [A,B,C,C] today. The first call does not filter at all, so passing [A,B,A] collects [A,B,A]. TurnState_7E passes FailedPieceCounters to the removal of status icons, so a repeated entry probably asks for the same icon to be removed twice.

I want both branches to follow one rule, and I want that rule in one place, since four copies of the expression would need the same correction. A private static MergeSkills takes the collected list and the added one and returns a fresh list. It starts from a copy of what is collected, or from an empty list, and appends each added skill that the growing result does not contain yet. For the inputs above, [A,B,A] on the first call gives [A,B], and [B,C,C] on top of that gives [A,B,C].

The membership test has to look at the growing result and not at the old property. Where is lazy, so its predicate runs for one candidate at a time, after the previous accepted skill has been appended. By the time the second C is examined, the first is already in merged. The loop enumerates the added list while it appends to a different one, so it does not disturb its own enumeration, even if somebody passes the visitor its own collected list.

Union and Distinct would be shorter, and I considered them. They look entries up by hash code, though, whereas the present code uses Contains, which relies on equality alone. If some skill type defines equality without a matching hash code, the results would differ. Union would also drop repeats from the part already collected, and a list assigned straight to the property may hold those on purpose. I prefer to keep the existing notion of "already present" and leave earlier entries untouched. The cost is a linear search per skill, which the present code pays as well.

Null arguments need care because the two branches treat them differently today. On a null property, a null argument simply leaves the property null. Once a list exists, Where throws ArgumentNullException. I keep both results: MergeSkills returns null when both inputs are null, and otherwise still calls Where on the argument, so the same exception type comes from the same kind of call. An empty first list gives an empty list and not null, which keeps the distinction that null checks elsewhere probably depend on.

I also keep producing a new list on every call instead of appending to the stored one. Anyone who took the property's value before a second call holds a list that does not change under them today, and appending in place would take that away. With a copy on each call this now holds for the first call too.

SortAsInvokedOrder has its own ordering weakness, and the existing comment admits it. The comparison returns 0 for equal positions, and List.Sort makes no promise about the order of such entries. Every skill missing from Invoked_AllSkills gets position -1, so two absent skills always tie. Sorting [S3,Y,X,S1] may therefore give [Y,X,S1,S3] or [X,Y,S1,S3]. Short lists may well come out in the given order in practice, but that is an implementation detail of the runtime and not something to build on.

OrderBy is documented as stable and takes the same key, the index in Invoked_AllSkills, so [S3,Y,X,S1] always gives [Y,X,S1,S3]. Absent skills still come first and distinct positions still sort ascending; [S3,X,S1] gives [X,S1,S3] as before. I could instead add the original index as a tie-breaker to the comparison, but the comparison only receives the skills, so I would have to carry index pairs around to do it. OrderBy also computes each key once instead of searching twice per comparison.

The method returns nothing, so its callers depend on the passed list itself being reordered. OrderBy alone would produce a sequence and leave that list unsorted. I finish the ordering into a separate list first and then write the entries back by index into the one that was passed. Lists with fewer than two entries need no work and return early. Reading Count for that check also means a null list still fails with NullReferenceException, as calling Sort on it does now.

One consequence for callers has to be checked. If a turn state passes a list to an Add method and only afterwards fills or sorts it, expecting the collected list to follow, it will stop following. TurnState_7D hands invokePieceCounterTrap to AddPieceCounter, so the lines after that call deserve a look. I doubt that anything relies on it, since it only ever worked when nothing had been collected before. The results of Except that go into the failed lists are fresh lists made by ToList, so nobody else holds them. The comments that describe storing by reference, keeping duplicates and unstable sorting become false and have to change together with the behaviour.

Tests should pin each Add method separately, because each passes its own property. For every one: a first call with [A,B,A] yields [A,B] in a list that is not the argument; clearing the argument afterwards leaves the property intact; a further [B,C,C] yields [A,B,C]; null on a null property leaves null; null on an existing list throws ArgumentNullException. For the sort, a test should check that the same list object is reordered, that absent skills come first, and that several absent skills keep their given order. A list well beyond a handful of entries makes that last case meaningful, since a short one could pass even with an unstable sort.

@@ -2,9 +2,10 @@
  * Carries state shared across one pass driven by a TurnStateMachine: a ModelVisitor, begin and end
  * labels, and many skill lists and flags that processing steps set to record fired skills, flipped
  * cells, protections and counters. Board, deck and region accessors forward to the ModelVisitor on
- * each read. The Add methods merge skill lists without repeating existing entries, and the Remove
- * methods mark the collected failures dead. SortAsInvokedOrder orders any skill list by position
- * in Invoked_AllSkills, so that list has to be filled as skills fire.
+ * each read. The Add methods merge skill lists into new lists owned by this visitor, taking in each
+ * added skill once, and the Remove methods mark the collected failures dead. SortAsInvokedOrder
+ * orders any skill list in place by position in Invoked_AllSkills and keeps the given order where
+ * positions are equal, so Invoked_AllSkills has to be filled as skills fire.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -190,23 +191,46 @@
 
 	public bool Pass4C { get; set; }
 	
+	/// <summary>
+	/// Returns a new list with everything in collected, followed by the skills of added that are not
+	/// in it yet. Neither argument is changed, and the result is never one of the passed lists.
+	/// </summary>
+	private static List<ISkill> MergeSkills( List<ISkill> collected, List<ISkill> added )
+	{
+		// While nothing is collected, adding null leaves it that way, so a null check still tells
+		// "never collected" from "collected, but empty".
+		if( collected == null && added == null ) return null;
+
+		// Entries already collected are copied as they are. The list properties have public
+		// setters, so a list assigned directly may hold repeats, and those are left alone.
+		var merged = collected != null
+			? new List<ISkill>( collected )
+			: new List<ISkill>();
+
+		// The filter runs for one skill at a time, after the previous one was appended, so it also
+		// catches a skill that occurs twice in added. Where throws ArgumentNullException if added
+		// is null here.
+		foreach( var skill in added.Where( candidate => ! merged.Contains( candidate ) ) )
+		{
+			merged.Add( skill );
+		}
+
+		return merged;
+	}
+
 	public void AddPieceProtection( List<ISkill> protections )
 	{
-		// The first call stores the passed list itself, not a copy. Later calls build a new list
-		// that appends only skills not already present according to Contains; for example, [A,B]
-		// plus [B,C] gives [A,B,C]. Duplicates inside one passed list are kept. Once a list
-		// exists, a null argument throws ArgumentNullException.
-		PieceProtections = PieceProtections != null
-			? PieceProtections.Concat( protections.Where( skill => ! PieceProtections.Contains( skill ) ) ).ToList()
-			: protections;
+		// The visitor keeps a list of its own from the first call on, so sorting or changing the
+		// passed list afterwards does not touch PieceProtections. Skills already present according
+		// to Contains are skipped, also within the passed list; for example, [A,B] plus [B,C,C]
+		// gives [A,B,C]. Once a list exists, a null argument throws ArgumentNullException.
+		PieceProtections = MergeSkills( PieceProtections, protections );
 	}
 
 	public void AddFailedPieceProtection( List<ISkill> protections )
 	{
 		// This uses the same merge as AddPieceProtection, applied to FailedPieceProtections.
-		FailedPieceProtections = FailedPieceProtections != null
-			? FailedPieceProtections.Concat( protections.Where( skill => ! FailedPieceProtections.Contains( skill ) ) ).ToList()
-			: protections;
+		FailedPieceProtections = MergeSkills( FailedPieceProtections, protections );
 	}
 
 	public void RemoveFailedPieceProtections()
@@ -218,19 +242,15 @@
 
 	public void AddPieceCounter( List<ISkill> counters )
 	{
-		// This uses the same merge as AddPieceProtection: the first list is stored by reference,
-		// and later calls append only skills not yet present.
-		PieceCounters = PieceCounters != null
-			? PieceCounters.Concat( counters.Where( skill => ! PieceCounters.Contains( skill ) ) ).ToList()
-			: counters;
+		// This uses the same merge as AddPieceProtection: every call builds a new list and appends
+		// only skills not yet present, so the passed list is never shared.
+		PieceCounters = MergeSkills( PieceCounters, counters );
 	}
 
 	public void AddFailedPieceCounter( List<ISkill> counters )
 	{
 		// This uses the same merge as AddPieceProtection, applied to FailedPieceCounters.
-		FailedPieceCounters = FailedPieceCounters != null
-			? FailedPieceCounters.Concat( counters.Where( skill => ! FailedPieceCounters.Contains( skill ) ) ).ToList()
-			: counters;
+		FailedPieceCounters = MergeSkills( FailedPieceCounters, counters );
 	}
 
 	public void RemoveFailedPieceCounters()
@@ -244,17 +264,25 @@
 		this.StateMachine_Parent = parentTsm;
 	}
 	
+	/// <summary>
+	/// Reorders the passed list itself by position in Invoked_AllSkills. Skills with equal
+	/// positions keep the order in which they were passed.
+	/// </summary>
 	internal void SortAsInvokedOrder( List<ISkill> skills )
 	{
+		if( skills.Count < 2 ) return;
+
 		// IndexOf returns -1 for skills absent from Invoked_AllSkills, so they sort before every
 		// invoked one. With Invoked_AllSkills [S1,S2,S3], sorting [S3,X,S1] gives [X,S1,S3].
-		// List.Sort is not stable, so skills with equal positions, such as two absent ones, may
-		// swap.
-		skills.Sort( ( ISkill a, ISkill b ) =>
-		            {
-			            var x = Invoked_AllSkills.IndexOf( a );
-			            var y = Invoked_AllSkills.IndexOf( b );
-			            return x == y ? 0 : ( x <= y ? -1 : 1 );
-		            } );
+		// OrderBy is stable, unlike List.Sort, so two absent skills never swap: [S3,Y,X,S1]
+		// always gives [Y,X,S1,S3].
+		var ordered = skills.OrderBy( skill => Invoked_AllSkills.IndexOf( skill ) ).ToList();
+
+		// Callers read the result from the list they passed, so the order is written back into it.
+		// ToList has finished reading that list before the first entry is replaced.
+		for( var i = 0; i < ordered.Count; i++ )
+		{
+			skills[ i ] = ordered[ i ];
+		}
 	}
 }
